Matching a reply in ReceiverCommand produces avoidable garbage. While a command waits for its fixed reply, every text chunk from the receiver is copied before a single character is looked at. Stray characters that resemble the start of the reply create a fresh timer again and again, and unrelated data sets up a reply buffer that nothing uses yet. On a receiver that streams continuously, this cost falls on every chunk. Make the matching path cheap for both text and binary input, while parse results, leftover bytes, their order and the reported reply times stay exactly as they are today.

TryParse is the part of this class that runs for every chunk while a command is pending. A receiver that streams positions does not stop when a command is sent, so most of what arrives during the wait is probably unrelated to the reply. The common case is therefore a chunk that matches nothing or nearly nothing, and that is the case I want to make cheap. The present code is correct for it, but it allocates in several spots where it has no need to.

The first cost is the conversion at the top. When the args carry no BinaryData, the code allocates a byte array as long as AsciiData, fills it with narrowed characters, and then walks it once, turning each byte straight back into a char. The array serves only to give the loop a single source type. It also reads args.AsciiData again for every character. Since receiver code does call TryParse with args built from a string, the text form is a real path and not a leftover.

Indexing the original input in place removes that copy. I take BinaryData once, take AsciiData only if the binary form is null, and choose per index which one supplies the character. The cast to byte has to stay on the text side, because it is observable: a character such as 0x014F becomes 0x4F today and so matches a capital O in the expected reply. Dropping the cast would quietly change that, so the new loop narrows first and widens to char afterwards, and the value handed to ProcessChar is the same.

Holding the inputs in locals also keeps a property of the present loop, which walks an array obtained before the first character is processed. ProcessChar is virtual and receives the args, so a derived command may well do things with them while the loop runs. With the locals, the loop still covers the chunk it started with. If both forms are null, reading the length still throws a NullReferenceException, as it does now.

The second cost is the stopwatch. The first Handled or PartiallyHandled character calls Stopwatch.StartNew, and whenever leftover bytes are handed back the reference is set to null. Suppose the fixed reply is "$>" and the stream consists of sentences that begin with a dollar sign. A chunk "$GPGGA" matches its first character, which starts a stopwatch, and then breaks on the G. All six bytes are left over, the stopwatch is dropped, and the next such chunk creates another. Under the new lines the same instance starts on the dollar sign, is reset when the six bytes go back, and is started again by the next chunk.

The null reference doubles as a flag meaning that no reply is being timed, so the replacement needs an equivalent signal. IsRunning is exactly that, provided the stopwatch is only ever started at the first match and only ever reset when leftovers are returned. Reset both stops and zeroes it, so a later Start begins from zero just as StartNew does. GetCurrentElapsed then tests IsRunning and otherwise still returns zero.

I did consider storing a raw timestamp instead, which would avoid even the single object. That means converting ticks by hand and inventing a sentinel value for "not started", while the class already works in terms of Stopwatch. The price of my choice is that each command owns one extra small object from construction, even when a handler does its parsing. For something created once per command against something created once per chunk, I accept that.

The third cost is hidden in the ResponseData property, whose getter creates the list on demand. ProcessChar tests ResponseData against null in three places, and the test itself creates the list, so it can never find null. An unrelated first character is enough to allocate the buffer. The same fact makes the branch that creates a list and sets ResponseIndex to zero unreachable, and it makes the two later null checks always true. Removing them changes no outcome, because ResponseIndex alone already decides between CompleteWithRemainder, FailedCommandId and Unhandled.

With the dead branch gone, I can create the list at the point where it is first needed, which is the first matching character, and at the right size. Today it starts empty and grows by doubling, so a reply of 20 characters passes through capacities 4, 8, 16 and 32. A list created with FixedResponse.Length holds the whole reply in one array. Clearing it keeps the capacity, so later attempts on the same command reuse it. A derived command that touches ResponseData earlier still gets a list from the getter, only without the sizing.

HandleUnprocessedResponseData has the same habit of asking the property whether it is null. Reading the field directly lets it return at once when there is nothing to give back. When there is a prefix, the order stays as it is: the matched characters go into UnhandledData first to last, the list is cleared and ResponseIndex goes back to zero. An empty list leaves ResponseIndex alone, as it does today, and I keep that on purpose.

The end of TryParse reads a clock on every call, even when no leftovers exist and the value is thrown away. Every path that uses the elapsed time sits behind a check that UnhandledData is not empty, and the rewriting of the args is duplicated for the complete and incomplete cases. Returning early when there are no leftovers lets the clock be read only when its value is needed, and leaves one copy of the hand-back. The fallback to args.Elapsed when nothing is being timed remains.

The mapping after the hand-back has to be preserved precisely. For a reply "OK" and text input "xOK", the present code builds the three-byte array 0x78, 0x4F, 0x4B, sees Unhandled, Handled and Complete, rewrites the args to hold only the x, and returns CompleteWithRemainder. The new code sees the same three results straight from the string, rewrites the args the same way and returns the same value. For "xO" the last result is Handled with one leftover byte, which gives PartiallyHandled both before and after. Any other result passes through unchanged.

A split reply deserves care because it leans on the state between calls. With "O" in one chunk and "K" in the next, the first call returns Handled with no leftovers, so the early return must leave the stopwatch running and the offset in place. The second call returns Complete, again without touching either. If I reset on every exit, GetCurrentElapsed would report zero in the middle of a reply, so the reset belongs only with the hand-back.

Tests should feed the same inputs as text and as bytes and compare results and remaining bytes: "OK", "xOK", "xO", a reply split across two chunks, and a broken prefix followed by a good reply. One text case needs a character above 0xFF to pin the narrowing. I would also check that a timed match can start again after leftovers were returned, since that is where reusing one stopwatch could go wrong. Derived commands override ProcessChar and fall back to the base version; their results should not move, but a run over one of them is worth having.

@@ -23,15 +23,17 @@
         /// </summary>
         private readonly Func<ReceiverReplyArgs, ParseResult>? _handler;
         /// <summary>
-        /// Characters of FixedResponse matched so far. The list is created on first use through
-        /// ResponseData.
+        /// Characters of FixedResponse matched so far. ProcessChar creates the list at the first
+        /// match, with room for the whole reply; ResponseData creates it on any earlier use.
         /// </summary>
         private List<char>? _responseData;
         /// <summary>
-        /// Started at the first Handled or PartiallyHandled character; together with _timeOffset it
-        /// measures reply time. It is dropped whenever leftover data is handed back.
-        /// </summary>
-        private Stopwatch? _stopwatch;
+        /// Runs from the first Handled or PartiallyHandled character; together with _timeOffset it
+        /// measures reply time. It is stopped and zeroed whenever leftover data is handed back, and
+        /// the same instance then times the next match. IsRunning tells whether a reply is being
+        /// timed.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private TimeSpan _timeOffset;
         /// <summary>
         /// Counts the grace periods OnTimeout has granted. It is never reset, so an instance gives
@@ -191,23 +193,21 @@
                 return _handler(args);
             }
 
-            // ASCII input is narrowed to one byte per char by a cast, so a char above 0xFF keeps
-            // only its low byte.
-            var bytes = args.BinaryData ?? new byte[args.AsciiData!.Length];
-            if (args.BinaryData == null)
-            {
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    bytes[i] = (byte) args.AsciiData[i];
-                }
-            }
+            // Both forms of input are indexed in place, so a chunk is not copied before it is
+            // matched. The locals keep the loop on this chunk whatever ProcessChar does to the
+            // args.
+            var binary = args.BinaryData;
+            var ascii = binary == null ? args.AsciiData : null;
+            var length = binary?.Length ?? ascii!.Length;
 
             // parseResult ends as the mapped result of the last byte. Bytes are still processed
             // after a Complete.
             var parseResult = ParseResult.Unhandled;
-            foreach (var data in bytes)
-            {
-                var ch = (char) data;
+            for (var i = 0; i < length; i++)
+            {
+                // ASCII input is narrowed to one byte per char by a cast, so a char above 0xFF
+                // keeps only its low byte.
+                var ch = (char) (binary != null ? binary[i] : (byte) ascii![i]);
                 var result = ProcessChar(ch, args);
                 switch (result)
                 {
@@ -219,10 +219,10 @@
                     case ParseResult.PartiallyHandled:
                         // Timing starts at the first matched character, offset by how long the
                         // args had already existed.
-                        if (_stopwatch == null)
+                        if (!_stopwatch.IsRunning)
                         {
                             _timeOffset = args.Elapsed;
-                            _stopwatch = Stopwatch.StartNew();
+                            _stopwatch.Start();
                         }
 
                         parseResult = result;
@@ -251,40 +251,32 @@
                 }
             }
 
-            // Falls back to the args' own age when no character matched.
-            var elapsed = _stopwatch?.Elapsed ?? args.Elapsed;
-            // A completed reply with leftover bytes. The args are rewritten to hold only those
-            // bytes, their receive offset is raised to this reply's time, and timing resets.
-            // Example: reply 'OK' with input 'xOK' gives 'x' Unhandled, 'O' Handled, 'K' Complete,
-            // so the args end as [x] and the result is CompleteWithRemainder.
-            if (parseResult == ParseResult.Complete && args.UnhandledData.Count > 0)
-            {
-                args.UpdateToUnhandledData(_timeOffset + elapsed);
-                _timeOffset = TimeSpan.Zero;
-                _stopwatch = null;
-                return ParseResult.CompleteWithRemainder;
-            }
-
-            if (parseResult == ParseResult.Complete)
+            // Without leftovers the args stay as they are and no clock has to be read. A match
+            // still in progress keeps its timing for the next chunk.
+            if (args.UnhandledData.Count == 0)
             {
                 return parseResult;
             }
 
-            // Leftovers are handed back for a result that is not complete too. Handled becomes
-            // PartiallyHandled because part of the chunk went unused, as with input 'xO' against
-            // 'OK'.
-            if (args.UnhandledData.Count > 0)
-            {
-                args.UpdateToUnhandledData(_timeOffset + elapsed);
-                _timeOffset = TimeSpan.Zero;
-                _stopwatch = null;
-                if (parseResult == ParseResult.Handled)
-                {
+            // Leftovers are handed back whatever the result is. The args are rewritten to hold
+            // only those bytes, their receive offset is raised to this reply's time, and timing
+            // resets. The time falls back to the args' own age when no character matched.
+            var elapsed = _stopwatch.IsRunning ? _stopwatch.Elapsed : args.Elapsed;
+            args.UpdateToUnhandledData(_timeOffset + elapsed);
+            _timeOffset = TimeSpan.Zero;
+            _stopwatch.Reset();
+            switch (parseResult)
+            {
+                // Example: reply 'OK' with input 'xOK' gives 'x' Unhandled, 'O' Handled, 'K'
+                // Complete, so the args end as [x] and the result is CompleteWithRemainder.
+                case ParseResult.Complete:
+                    return ParseResult.CompleteWithRemainder;
+                // Part of the chunk went unused, as with input 'xO' against 'OK'.
+                case ParseResult.Handled:
                     return ParseResult.PartiallyHandled;
-                }
-            }
-
-            return parseResult;
+                default:
+                    return parseResult;
+            }
         }
 
         protected bool Equals(ReceiverCommand other) => CommandId == other.CommandId;
@@ -294,7 +286,7 @@
         /// </summary>
         protected TimeSpan GetCurrentElapsed()
         {
-            if (_stopwatch != null)
+            if (_stopwatch.IsRunning)
             {
                 return _timeOffset + _stopwatch.Elapsed;
             }
@@ -327,16 +319,22 @@
         /// </summary>
         protected virtual void HandleUnprocessedResponseData(ReceiverReplyArgs args)
         {
-            if (ResponseData != null && ResponseData.Count > 0)
-            {
-                foreach (var c in ResponseData)
-                {
-                    args.UnhandledData.Add((byte) c);
-                }
-
-                ResponseData.Clear();
-                ResponseIndex = 0;
-            }
+            // The field is read directly, because the ResponseData getter would create a list just
+            // to find it empty.
+            if (_responseData == null || _responseData.Count == 0)
+            {
+                return;
+            }
+
+            var unhandled = args.UnhandledData;
+            foreach (var c in _responseData)
+            {
+                unhandled.Add((byte) c);
+            }
+
+            // Clear keeps the capacity, so the next attempt reuses the same storage.
+            _responseData.Clear();
+            ResponseIndex = 0;
         }
 
         /// <summary>
@@ -358,13 +356,14 @@
 
             if (ResponseIndex < FixedResponse!.Length && ch == FixedResponse[ResponseIndex])
             {
-                if (ResponseData == null)
+                // A list created here has room for the whole reply and does not grow while
+                // matching.
+                if (_responseData == null)
                 {
-                    ResponseData = new List<char>();
-                    ResponseIndex = 0;
+                    _responseData = new List<char>(FixedResponse.Length);
                 }
 
-                ResponseData.Add(ch);
+                _responseData.Add(ch);
                 ResponseIndex++;
                 if (ResponseIndex == FixedResponse.Length)
                 {
@@ -374,12 +373,14 @@
                 return ParseResult.Handled;
             }
 
-            if (ResponseData != null && ResponseIndex == FixedResponse.Length)
+            // ResponseIndex alone tells how far the match got. The list is left alone here, so
+            // unrelated data does not create it.
+            if (ResponseIndex == FixedResponse.Length)
             {
                 return ParseResult.CompleteWithRemainder;
             }
 
-            if (ResponseData != null && ResponseIndex > 0)
+            if (ResponseIndex > 0)
             {
                 return ParseResult.FailedCommandId;
             }
